Most bindings in the LogView setup code are one-way x:Binds, and each one repeats the same seven to fifteen lines: a new Binding with Mode OneWay, a call to ApplyXBind with a null setter, and the path. The two edit-highlight backgrounds also repeat the same converter key and path, differing only in the field name. This boilerplate hides what each control is bound to and makes mismatches easy to miss. Each one-way binding should read as a single statement naming the target property, getter, path and converter. The resulting bindings must stay exactly as they are today.

Every Setup method that binds follows the same pattern. It builds a Binding object initialiser with Mode set to BindingMode.OneWay, and sometimes a Converter from ResolveConverter plus a ConverterParameter. It passes that to ApplyXBind together with a TryGetInstance_xBind_N getter, a null setter and a path string. The result goes to SetBinding on the control. Only one binding in the file differs: the TwoWay ValueProperty binding on the log-interval box, which passes a real setter. The other ten all have the same shape. They vary in the target property, the getter, the path, and for three of them a converter key and parameter.

The fully qualified names make each repetition long. One OneWay binding with no converter takes seven lines. The two EditedValidationConverter backgrounds take twelve to fifteen lines each. SetupAlwaysLogComboBox becomes a wall of near-identical blocks, and the one line that matters there, the SelectionChanged handler between SelectedItem and Visibility, is hard to find. It is also hard to see that the label and the combo box share "ViewModel.HasBinaryOutputs", or that the two backgrounds differ only in "LogInterval" versus "AlwaysLog". Those are exactly the facts a reader needs.

I will add a private instance helper, SetOneWayXBind. It takes the target FrameworkElement, the DependencyProperty, the XBindGetter, the path, and an optional converter key and converter parameter. It creates the Binding with Mode OneWay. When a key is given, it sets Converter from ResolveConverter(key) and ConverterParameter from the parameter. It then calls target.SetBinding(property, ApplyXBind(binding, getter, null, path)). That is the same call each site makes today, gathered in one place. The null setter is fixed inside the helper, which matches what one-way means here: no write-back is registered.

A second, thinner helper, SetEditedBackgroundXBind, handles the edit-validation background. It takes a Control, the getter and the field name. It forwards to SetOneWayXBind with Control.BackgroundProperty, "ViewModel.EditedProperties", "EditedValidationConverter" and the field name as the parameter. Both the log-interval box and the combo box use this combination, and the comment explaining why the parameter names a field belongs with that combination rather than at one call site. I will move that comment onto the helper and keep its mention of "LogInterval" and "AlwaysLog". It stays accurate because those are the two values passed in.

I could fold more into ApplyXBind itself, for example by having it take a BindingMode and build the Binding. That would still leave every site wrapping it in SetBinding. It would also put the TwoWay case, with its setter lambda, through the same path as the read-only ones, which blurs the difference the existing comments are careful to point out. Another option is a small factory that returns a configured one-way Binding. That removes the initialiser but keeps the ApplyXBind(..., null, path) wrapper at each site, so about half the noise remains. A helper that does the whole SetBinding call gives the biggest reduction. ApplyXBind stays the single place where the provider is built, so the header comment that bindings go through ApplyXBind remains true.

Targets need SetBinding, which lives on FrameworkElement. That covers every target here: the NumericTextBox instances, the TextBlocks, the ComboBox, the Button and the Grid. Those same calls already compile today on each of these types, so typing the parameter as FrameworkElement loses nothing. The background helper needs Control, because BackgroundProperty is Control's. Both its callers, the NumericTextBox and the ComboBox, already have that property bound today, so they are Controls.

The TwoWay binding in SetupLogIntervalBox stays as it is, with its explicit setter lambda and its comment. It is the only one of its kind, and writing it out in full keeps it visibly different from the rest. The LostFocus subscription between the two bindings also stays in place, so the order of events on that box does not change: the field assignment, then the background binding, then LostFocus, then the value binding.

Order matters most in SetupAlwaysLogComboBox. Today the bindings there run as Background, ItemsSource, SelectedItem, then the SelectionChanged subscription, then Visibility. The comment says the handler is attached after the ItemsSource and SelectedItem bindings. I will keep that exact sequence, with each binding now a single statement. Both comments, about SelectedItem being OneWay and about when the handler is attached, stay true and stay next to the lines they describe.

Inside the helper, the order of work matches the initialisers. ResolveConverter still runs before ApplyXBind and before SetBinding, so a wrongly typed resource still throws InvalidCastException at the same point in setup. In SetupInfoPanel the initialiser lists Mode before Converter, while in the edited backgrounds Converter comes first. Object-initialiser order only changes the order of property assignments on a fresh Binding that nothing else sees yet, so the helper's fixed order gives the same object.

Take the RTC text as an example. Today SetupRtcText builds a Binding with Mode OneWay and no Converter, and hands ApplyXBind TryGetInstance_xBind_9, a null setter and "ViewModel.RTC.RTC". The result goes to TextBlock.TextProperty. With the helper, the call passes text, TextBlock.TextProperty, TryGetInstance_xBind_9 and "ViewModel.RTC.RTC" and no key. The helper builds the same OneWay Binding and skips the converter branch, so Converter and ConverterParameter keep their defaults. It then makes the same ApplyXBind and SetBinding calls.

Now take the info panel. Today its Visibility binding is OneWay, with Converter from ResolveConverter("InfoPanelVisibilityConverter"), ConverterParameter "Disconnected", getter TryGetInstance_xBind_11 and path "ViewModel.ConnectionStatus". With the helper, the call passes key "InfoPanelVisibilityConverter" and parameter "Disconnected". The helper resolves the converter from that key, sets the parameter to "Disconnected", and binds "ViewModel.ConnectionStatus" through the same getter. The binding is the same. The comment above it, which says Visibility comes from ConnectionStatus through that converter with "Disconnected" as the parameter, still describes the call.

One edge case is a parameter passed without a key. The helper ignores it and leaves ConverterParameter unset, because a parameter means nothing without a converter. No current call does that. Every site that has a parameter today also has a key, so no existing binding changes. The getters keep their present signatures and are passed as method groups, as they are now. None of the methods I touch are called from elsewhere in the program. The template builders, which LogView.xaml.cs reaches through BuildTemplateSC2, are untouched.

A test should confirm that each control ends up with the same bindings as before. The log-interval box should have a OneWay Background binding with the EditedValidationConverter and parameter "LogInterval", and its Value binding should stay TwoWay with write-back. The combo box should have "AlwaysLog" as its background parameter, OneWay ItemsSource and SelectedItem, and Visibility on "ViewModel.HasBinaryOutputs", the same as the label. The RTC text and the update button should have no converter. A check that changing ViewModel.AlwaysLog still updates the combo box, while a user selection is still handled only through AlwaysLogHandler, would confirm that the handler order and the one-way mode survived.

@@ -69,6 +69,33 @@
 				new[] { path });
 		}
 
+		/// <summary>
+		/// Sets a one-way binding of property on target to path, with no write-back. When
+		/// converterKey is given, the converter is resolved by that key and receives
+		/// converterParameter; without a key the parameter is ignored.
+		/// </summary>
+		private void SetOneWayXBind(global::Microsoft.UI.Xaml.FrameworkElement target, global::Microsoft.UI.Xaml.DependencyProperty property, XBindGetter getter, string path, string? converterKey = null, object? converterParameter = null)
+		{
+			var binding = new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay };
+			if (converterKey != null)
+			{
+				binding.Converter = ResolveConverter(converterKey);
+				binding.ConverterParameter = converterParameter;
+			}
+			target.SetBinding(property, ApplyXBind(binding, getter, null, path));
+		}
+
+		/// <summary>
+		/// Binds the control's Background to ViewModel.EditedProperties through
+		/// EditedValidationConverter. The parameter names the field to check, so one converter over
+		/// EditedProperties colours each control separately: "LogInterval" for the interval box and
+		/// "AlwaysLog" for the combo box.
+		/// </summary>
+		private void SetEditedBackgroundXBind(global::Microsoft.UI.Xaml.Controls.Control control, XBindGetter getter, string fieldName)
+		{
+			SetOneWayXBind(control, global::Microsoft.UI.Xaml.Controls.Control.BackgroundProperty, getter, "ViewModel.EditedProperties", "EditedValidationConverter", fieldName);
+		}
+
 		private static void SetupTrailingLabel(global::Microsoft.UI.Xaml.Controls.TextBlock label)
 		{
 			// Column 4 of the containing Grid.
@@ -113,21 +140,7 @@
 		{
 			// The field is assigned before any binding is attached.
 			_component_0 = box;
-			box.SetBinding(
-				global::Microsoft.UI.Xaml.Controls.Control.BackgroundProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding
-					{
-						// The parameter names the field to check, so one converter over
-						// EditedProperties colours each control separately: "LogInterval" here and
-						// "AlwaysLog" for the combo box.
-						Converter = ResolveConverter("EditedValidationConverter"),
-						ConverterParameter = "LogInterval",
-						Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay,
-					},
-					TryGetInstance_xBind_1,
-					null,
-					"ViewModel.EditedProperties"));
+			SetEditedBackgroundXBind(box, TryGetInstance_xBind_1, "LogInterval");
 			box.LostFocus += LostFocus;
 			// TwoWay with a setter, so a value typed into the box is written back through
 			// TrySetInstance_xBind_2.
@@ -145,13 +158,7 @@
 			_component_1 = box;
 			// OneWay with a null setter, so this box only displays ViewModel.LogIntervalMinutes
 			// and edits are not written back.
-			box.SetBinding(
-				global::CustomControls.NumericTextBox.ValueProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay },
-					TryGetInstance_xBind_3,
-					null,
-					"ViewModel.LogIntervalMinutes"));
+			SetOneWayXBind(box, global::CustomControls.NumericTextBox.ValueProperty, TryGetInstance_xBind_3, "ViewModel.LogIntervalMinutes");
 		}
 
 		private void SetupLogSettingLabel(global::Microsoft.UI.Xaml.Controls.TextBlock label)
@@ -163,13 +170,7 @@
 			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(label, 0);
 			// Bound to the same path as the combo box's Visibility, so the label and the combo box
 			// in row 2 show and hide together.
-			label.SetBinding(
-				global::Microsoft.UI.Xaml.UIElement.VisibilityProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay },
-					TryGetInstance_xBind_4,
-					null,
-					"ViewModel.HasBinaryOutputs"));
+			SetOneWayXBind(label, global::Microsoft.UI.Xaml.UIElement.VisibilityProperty, TryGetInstance_xBind_4, "ViewModel.HasBinaryOutputs");
 		}
 
 		private void SetupAlwaysLogComboBox(global::Microsoft.UI.Xaml.Controls.ComboBox comboBox)
@@ -177,43 +178,14 @@
 			_component_3 = comboBox;
 			global::Microsoft.UI.Xaml.Controls.Grid.SetRow(comboBox, 2);
 			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(comboBox, 1);
-			comboBox.SetBinding(
-				global::Microsoft.UI.Xaml.Controls.Control.BackgroundProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding
-					{
-						Converter = ResolveConverter("EditedValidationConverter"),
-						ConverterParameter = "AlwaysLog",
-						Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay,
-					},
-					TryGetInstance_xBind_5,
-					null,
-					"ViewModel.EditedProperties"));
-			comboBox.SetBinding(
-				global::Microsoft.UI.Xaml.Controls.ItemsControl.ItemsSourceProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay },
-					TryGetInstance_xBind_6,
-					null,
-					"ViewModel.LogSettings"));
+			SetEditedBackgroundXBind(comboBox, TryGetInstance_xBind_5, "AlwaysLog");
+			SetOneWayXBind(comboBox, global::Microsoft.UI.Xaml.Controls.ItemsControl.ItemsSourceProperty, TryGetInstance_xBind_6, "ViewModel.LogSettings");
 			// SelectedItem is OneWay, so a selection does not update ViewModel.AlwaysLog through
 			// the binding; AlwaysLogHandler on SelectionChanged is the route for user changes.
-			comboBox.SetBinding(
-				global::Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedItemProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay },
-					TryGetInstance_xBind_7,
-					null,
-					"ViewModel.AlwaysLog"));
+			SetOneWayXBind(comboBox, global::Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedItemProperty, TryGetInstance_xBind_7, "ViewModel.AlwaysLog");
 			// The handler is attached after the ItemsSource and SelectedItem bindings are set up.
 			comboBox.SelectionChanged += AlwaysLogHandler;
-			comboBox.SetBinding(
-				global::Microsoft.UI.Xaml.UIElement.VisibilityProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay },
-					TryGetInstance_xBind_8,
-					null,
-					"ViewModel.HasBinaryOutputs"));
+			SetOneWayXBind(comboBox, global::Microsoft.UI.Xaml.UIElement.VisibilityProperty, TryGetInstance_xBind_8, "ViewModel.HasBinaryOutputs");
 		}
 
 		private void SetupRtcText(global::Microsoft.UI.Xaml.Controls.TextBlock text)
@@ -222,13 +194,7 @@
 			global::Microsoft.UI.Xaml.Controls.Grid.SetRow(text, 1);
 			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(text, 1);
 			// The path passes through RTC twice: the RTC member of ViewModel.RTC.
-			text.SetBinding(
-				global::Microsoft.UI.Xaml.Controls.TextBlock.TextProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay },
-					TryGetInstance_xBind_9,
-					null,
-					"ViewModel.RTC.RTC"));
+			SetOneWayXBind(text, global::Microsoft.UI.Xaml.Controls.TextBlock.TextProperty, TryGetInstance_xBind_9, "ViewModel.RTC.RTC");
 		}
 
 		private void SetupUpdateTimeButton(global::Microsoft.UI.Xaml.Controls.Button button)
@@ -238,13 +204,7 @@
 			global::Microsoft.UI.Xaml.Controls.Grid.SetRow(button, 2);
 			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(button, 1);
 			// Binds the button's Command, so clicks run ViewModel.UpdateRtcCommand.
-			button.SetBinding(
-				global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding { Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay },
-					TryGetInstance_xBind_10,
-					null,
-					"ViewModel.UpdateRtcCommand"));
+			SetOneWayXBind(button, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, TryGetInstance_xBind_10, "ViewModel.UpdateRtcCommand");
 		}
 
 		private void SetupInfoPanel(global::Microsoft.UI.Xaml.Controls.Grid grid)
@@ -253,18 +213,7 @@
 			global::Microsoft.UI.Xaml.Controls.Grid.SetRow(grid, 0);
 			// Visibility comes from ConnectionStatus through InfoPanelVisibilityConverter, which
 			// receives "Disconnected" as its parameter.
-			grid.SetBinding(
-				global::Microsoft.UI.Xaml.UIElement.VisibilityProperty,
-				ApplyXBind(
-					new global::Microsoft.UI.Xaml.Data.Binding
-					{
-						Mode = global::Microsoft.UI.Xaml.Data.BindingMode.OneWay,
-						Converter = ResolveConverter("InfoPanelVisibilityConverter"),
-						ConverterParameter = "Disconnected",
-					},
-					TryGetInstance_xBind_11,
-					null,
-					"ViewModel.ConnectionStatus"));
+			SetOneWayXBind(grid, global::Microsoft.UI.Xaml.UIElement.VisibilityProperty, TryGetInstance_xBind_11, "ViewModel.ConnectionStatus", "InfoPanelVisibilityConverter", "Disconnected");
 		}
 	}
 }
